The cover shoot scene and its two popups claim to follow the Ids list, but only the loop count does. The cover sprites are three hand-written names, object and field names are built as "_0" plus a number, the slot column is pinned to three rows around y 0, and the result row is pinned to three columns around x 0. A fourth cover would come out off-centre or off-screen, and a tenth would get names like Photo_010. Everything per cover should come from its place in Ids and stay on screen, while today's three covers look exactly as they do now.

Today the builder treats Ids as the single source of the covers, but it only uses the list to decide how many times the three loops run. Several other per-cover values sit next to it and quietly assume the list has exactly three entries. The cover control's m_PhotoCoverArray is a literal array of three Resources.Load calls for cover_shoot_01 to cover_shoot_03. The slot loop places slots at y = 220 - i * 220, and the result loop places items at x = -420 + i * 420. Both formulas are only centred when there are three entries. Every name is built as "_0" + (i + 1).

Here is what a fourth entry would do. The slot column would run 220, 0, -220, -440. The last 200x150 slot would then reach from -515 to -365, past the bottom of the 768-tall canvas. The result row would run -420, 0, 420, 840, so the fourth 360x270 item would sit partly off the right edge of the 1366-wide canvas. The sprite array would still hold three sprites for four covers. Past nine entries the names would become Photo_010 and m_CoverBG_010, which no longer match the two-digit pattern the Ids doc comment promises.

I want one rule for every per-cover value: its name, its sprite and its position all come from the entry's index in Ids. The layout should also adapt so that any count fits the space the current three already use. The hard requirement is that three entries give the same numbers as today. The scene and prefabs are built in code, and a pixel shift in the existing layout would be a regression with nothing gained.

For names, I add a small helper that formats i + 1 with the "00" format. For indices 0 to 8 this gives "01" to "09", the same text the current concatenation produces. From index 9 it gives "10" instead of "010". That helper feeds Photo_, Cover_, Result_, the m_CoverBG_ field names on the start popup and the cover_shoot_ sprite names. The sprite array is then filled in a loop over Ids, so its length always matches the number of slots. For three entries it loads the same three resources in the same order, so the array the cover control receives is unchanged.

For positions, I add a second helper, Spread. It returns the offset of entry i in a run of count entries, spaced step apart and centred on zero: (i - (count - 1) / 2) * step, rounded to an int. For three entries with step 420 it gives -420, 0 and 420, exactly the current x values of the result items. The slot column uses the negated value with step 220, which gives 220, 0 and -220, exactly the current y values. Returning an int keeps the call sites in the same shape as today, where the positions and sizes these loops pass to Build.Ui and Build.Ui<T> are integers. Deco also shows Build.Ui taking floats, and an int converts to either, so the call sites are safe whichever parameter type the generic overload uses.

Centring is not enough by itself, because a long column still runs off the screen. So I cap the extent of each run. The three current slots at a 220 spacing cover 660 units of height. The three current result items at a 420 spacing cover 1260 units of width. I keep those two numbers as class constants, SlotColumnHeight and ResultRowWidth. The step becomes the smaller of the original spacing and the extent divided by the count. 660 divided by 3 is exactly 220 and 1260 divided by 3 is exactly 420, so for three entries the step is the original one and the scale factor, step divided by the original spacing, is exactly 1. Sizes are multiplied by that factor and rounded, so they stay 200x150 and 360x270.

I considered wrapping the result items into a second row instead of shrinking them. I decided against it. Root_Low is a single flat parent, three of the popup's buttons sit at y -300, and a second row would need vertical room the popup does not have. Shrinking keeps the layout a single row and touches nothing else in the popup. The slot column gets the same rule for the same reason: it sits beside the shutter and the talk bubble, and it has nowhere to widen.

The frames need a little care. Today the slot's Selected frame is 210x160 around a 200x150 slot, which is 5 units past it on each side. The result item's Normal frame is 370x280 and its Selected frame is 380x290 around a 360x270 item, which is 5 and 10 units per side. Scaling the frames by the same factor would thin those borders as the items shrink. So I express each frame as the scaled item size plus the same fixed 10 or 20 units. For three entries that reproduces 210x160, 370x280 and 380x290 exactly, and for more entries the border width stays constant.

The start popup needs no layout change. All its items share (0, 0) and 300x420 on purpose, so they overlap. Only their object names and the m_CoverBG_ field names move to the shared numbering, and for the existing three the field names stay m_CoverBG_01 to m_CoverBG_03. Build.Set resolves those fields by name, so a fourth entry still needs a matching field on CSStartPopup. That limit comes from the popup class rather than this builder, and the builder now at least produces the name that field would have.

The comments have to follow the code. The header comment gains a sentence saying that names, sprite names and positions derive from the index in Ids and that the column and row shrink to fit. The Ids doc comment drops "second and third entries" and mentions the matching cover sprite. The slot and result loop comments currently describe fixed formulas and fixed sizes. They will instead describe the spacing rule and the frame margins, and keep the concrete three-entry values as the example.

Here are two worked inputs. With the current three entries the slots land at y 220, 0 and -220 with size 200x150 and frames 210x160. The result items land at x -420, 0 and 420 with size 360x270, Normal 370x280 and Selected 380x290. The names are Photo_01 to Photo_03 and the sprites are cover_shoot_01 to cover_shoot_03, all identical to the current output. With four entries the slot step becomes 660 / 4 = 165 and the scale 0.75, so the slots are about 150x112 and land at roughly 248, 82, -82 and -248. Unity's rounding sends the .5 halves to the even neighbour, and the column stays symmetric and inside the canvas. The result step becomes 315 and the items are 270x202 at roughly -472, -158, 158 and 472. Under the current formulas those same four entries would run to y -440 and x 840.

There are a few edge cases. An empty Ids makes the division produce infinity, Mathf.Min picks the original spacing, and no loop body runs, so nothing breaks. A single entry gives Spread 0, so one slot at y 0 and one result item at x 0, centred rather than pinned to the first-of-three positions. Large counts shrink items towards zero, but that is a content decision and stays outside the builder's job.

A test should build the scene and both popups with the current Ids and compare every slot, frame, photo and result item rect against the present literal values, along with the sprite array contents and the object and field names. It should also assert that Spread is symmetric around zero for odd and even counts. A four-entry layout check should confirm that every slot stays within 384 units vertically and every result item within 683 units horizontally.

@@ -5,7 +5,10 @@
  * CoverShootPhotoView per entry of Ids, the flash effect, the shutter and back buttons and a white
  * flash layer; the manager is then given the talk, the white layer, the effect, the shutter and
  * the background object. The start and result popups loop over the same Ids, so every slot, start
- * item and result item pairs with one CoverPhotoID in the same order.
+ * item and result item pairs with one CoverPhotoID in the same order. Object names, popup field
+ * names, cover sprite names and positions are all derived from the index in Ids, and the slot
+ * column and the result row shrink their spacing and item size so that any number of entries
+ * stays within the space the original three take.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +21,15 @@
     {
         /// <summary>
         /// This order numbers everything built from it: Photo_01, Cover_01 and Result_01 all carry
-        /// CS_Cover_01, and so on for the second and third entries.
+        /// CS_Cover_01 and show the sprite cover_shoot_01, and so on for every later entry.
         /// </summary>
         static readonly CoverPhotoID[] Ids = { CoverPhotoID.CS_Cover_01, CoverPhotoID.CS_Cover_02, CoverPhotoID.CS_Cover_03 };
+
+        // The photo slots keep to a column this tall and the result items to a row this wide. Both
+        // are exactly three entries at the original spacing of 220 and 420, so three entries keep
+        // that spacing and more entries shrink to fit.
+        const float SlotColumnHeight = 660f;
+        const float ResultRowWidth = 1260f;
 
         [Scene("CoverShoot")]
         static void CoverShoot()
@@ -48,7 +57,12 @@
             // The cover spans the whole 1366x768 canvas, so with raycasts off it catches no touch
             // anywhere on the screen.
             cover.GetComponent<Image>().raycastTarget = false;
-            Build.Set(cover, "m_PhotoCoverArray", new[] { Resources.Load<Sprite>("cover_shoot_01"), Resources.Load<Sprite>("cover_shoot_02"), Resources.Load<Sprite>("cover_shoot_03") });
+            // One cover sprite per entry of Ids, in the same order: cover_shoot_01, cover_shoot_02
+            // and so on.
+            Sprite[] covers = new Sprite[Ids.Length];
+            for (int i = 0; i < Ids.Length; i++)
+                covers[i] = Resources.Load<Sprite>("cover_shoot_" + Number(i));
+            Build.Set(cover, "m_PhotoCoverArray", covers);
             Build.Set(cover, "m_Nomal_Bg", Deco("NormalBg", cover.gameObject, 0, 0, 1366, 768));
             GameObject selected = Deco("SelectedCover", cover.gameObject, 0, 0, 1366, 768);
             // SelectedCover starts hidden while NormalBg stays shown. Both are full-screen and,
@@ -62,18 +76,23 @@
             // The bubble rests at y -300, and -600 is passed as the hide y, 300 units lower.
             Build.Set(talk, "m_HidePose_Y", -600f);
             Build.Set(talk, "m_ShowTime", 1.5f);
+            // The slots are spaced 220 apart down a column at x 560, centred on y 0, unless that
+            // would run past SlotColumnHeight; then spacing and slot size shrink together.
+            float slotStep = Mathf.Min(220f, SlotColumnHeight / Ids.Length);
+            float slotScale = slotStep / 220f;
+            int slotW = Mathf.RoundToInt(200 * slotScale), slotH = Mathf.RoundToInt(150 * slotScale);
             for (int i = 0; i < Ids.Length; i++)
             {
-                // The slots stack at x 560 with y = 220 - i * 220, which gives 220, 0 and -220.
-                // Each is 200x150, and its frame is 210x160, so the frame reaches 5 units past the
-                // slot on every side.
-                CoverShootPhotoView view = Build.Ui<CoverShootPhotoView>("Photo_0" + (i + 1), root, 560, 220 - i * 220, 200, 150);
+                // With three entries the step is 220, so y = -Spread(i, 3, 220) gives 220, 0 and
+                // -220, and each slot is 200x150. The frame is always 10 units wider and taller, so
+                // it reaches 5 units past the slot on every side: 210x160 with three entries.
+                CoverShootPhotoView view = Build.Ui<CoverShootPhotoView>("Photo_" + Number(i), root, 560, -Spread(i, Ids.Length, slotStep), slotW, slotH);
                 Build.Set(view, "m_PhotoID", Ids[i]);
-                GameObject frame = Build.Ui("Selected", view.gameObject, 0, 0, 210, 160);
+                GameObject frame = Build.Ui("Selected", view.gameObject, 0, 0, slotW + 10, slotH + 10);
                 frame.SetActive(false);
                 Build.Set(view, "m_Selected", frame);
                 // The photo is created after the frame, so it draws over it. Both start hidden.
-                GameObject photo = Build.Ui("Photo", view.gameObject, 0, 0, 200, 150);
+                GameObject photo = Build.Ui("Photo", view.gameObject, 0, 0, slotW, slotH);
                 photo.SetActive(false);
                 Build.Set(view, "m_Photo", photo.GetComponent<Image>());
                 Build.Go("Effect", view.gameObject, typeof(ParticleSystem));
@@ -102,13 +121,13 @@
             CSStartPopup popup = root.AddComponent<CSStartPopup>();
             for (int i = 0; i < Ids.Length; i++)
             {
-                // All three items share position (0, 0) and size 300x420, so they overlap. The
-                // loop index gives both the object name and the popup field name, m_CoverBG_01 to
-                // m_CoverBG_03.
-                CSStartItem item = Build.Ui<CSStartItem>("Cover_0" + (i + 1), root, 0, 0, 300, 420);
+                // All items share position (0, 0) and size 300x420, so they overlap. The loop
+                // index gives both the object name and the popup field name through Number, so
+                // the three entries fill m_CoverBG_01 to m_CoverBG_03.
+                CSStartItem item = Build.Ui<CSStartItem>("Cover_" + Number(i), root, 0, 0, 300, 420);
                 Build.Set(item, "m_PhotoID", Ids[i]);
                 Build.Go("Effect", item.gameObject, typeof(ParticleSystem));
-                Build.Set(popup, "m_CoverBG_0" + (i + 1), item.gameObject);
+                Build.Set(popup, "m_CoverBG_" + Number(i), item.gameObject);
             }
             Build.Set(popup, "m_Character", Deco("Character", root, -500, -200, 200, 400));
             // The talk image is nested at local (0, 0) inside a TalkRoot placed at (-300, -250).
@@ -127,19 +146,25 @@
             // The result items all go under Root_Low; Root_High gets no children here and is
             // passed over empty.
             GameObject high = Build.Go("Root_High", root);
+            // The result items are spaced 420 apart in a row centred on x 0, unless that would run
+            // past ResultRowWidth; then spacing and item size shrink together.
+            float itemStep = Mathf.Min(420f, ResultRowWidth / Ids.Length);
+            float itemScale = itemStep / 420f;
+            int itemW = Mathf.RoundToInt(360 * itemScale), itemH = Mathf.RoundToInt(270 * itemScale);
             for (int i = 0; i < Ids.Length; i++)
             {
-                // x = -420 + i * 420 gives -420, 0 and 420: a row of three 360x270 items centred
-                // on the screen.
-                CSResultItem item = Build.Ui<CSResultItem>("Result_0" + (i + 1), low, -420 + i * 420, 0, 360, 270);
+                // With three entries x = Spread(i, 3, 420) gives -420, 0 and 420: a row of three
+                // 360x270 items centred on the screen.
+                CSResultItem item = Build.Ui<CSResultItem>("Result_" + Number(i), low, Spread(i, Ids.Length, itemStep), 0, itemW, itemH);
                 Build.Set(item, "m_PhotoID", Ids[i]);
-                // Normal is 370x280, Selected 380x290 and Photo 360x270. Photo is created last, so
-                // it draws over both frames, and Selected starts hidden.
-                Build.Set(item, "m_Normal", Build.Ui("Normal", item.gameObject, 0, 0, 370, 280));
-                GameObject frame = Build.Ui("Selected", item.gameObject, 0, 0, 380, 290);
+                // Normal is 10 units wider and taller than the item, Selected 20, and Photo matches
+                // the item: 370x280, 380x290 and 360x270 with three entries. Photo is created last,
+                // so it draws over both frames, and Selected starts hidden.
+                Build.Set(item, "m_Normal", Build.Ui("Normal", item.gameObject, 0, 0, itemW + 10, itemH + 10));
+                GameObject frame = Build.Ui("Selected", item.gameObject, 0, 0, itemW + 20, itemH + 20);
                 frame.SetActive(false);
                 Build.Set(item, "m_Selected", frame);
-                Build.Set(item, "m_Photo", Build.Ui("Photo", item.gameObject, 0, 0, 360, 270).GetComponent<Image>());
+                Build.Set(item, "m_Photo", Build.Ui("Photo", item.gameObject, 0, 0, itemW, itemH).GetComponent<Image>());
             }
             CSResultPopup popup = root.AddComponent<CSResultPopup>();
             // These four fields are assigned directly, while the remaining ones go through
@@ -155,6 +180,20 @@
             return root;
         }
 
+        // Two-digit number of the entry at index i, as used in object, field and sprite names:
+        // 01, 02 and so on, then 10 and up without a leading zero.
+        static string Number(int i)
+        {
+            return (i + 1).ToString("00");
+        }
+
+        // Offset of entry i in a run of count entries spaced step apart and centred on zero. Three
+        // entries with step 420 give -420, 0 and 420.
+        static int Spread(int i, int count, float step)
+        {
+            return Mathf.RoundToInt((i - (count - 1) * 0.5f) * step);
+        }
+
         // A picture that takes no touches.
         static GameObject Deco(string name, GameObject parent, float x, float y, float w, float h)
         {
